Callers that want to work with tipos de gasto without blocking can only use the Begin/End pairs of the service contract. Each one has to supply a callback or keep the IAsyncResult, then remember to call the matching End method to get the result or the fault. That does not combine well with await.

Let callers await each of the five operations (add, update, get list, get item, delete) directly on the contract, using the usual Async suffix. The operations exposed by the service, the existing members and whatever implements the contract must stay as they are.

The contract is a WCF interface whose asynchronous side follows the old Begin/End pattern. EndDelete is typical: it takes an IAsyncResult and returns a long, the identifier of the deleted tipo de gasto. To reach that long, a caller must first start the operation with BeginDelete, hold on to the IAsyncResult or pass a callback, and then hand the result back to the right End method. Nothing here returns a Task, and the namespace that holds Task is not even imported.

The cost falls on every consumer. Forgetting the End call means the outcome, including any fault, is never observed, and pairing the wrong End with a Begin compiles without complaint because every End method accepts a plain IAsyncResult. The pairing is knowledge about this contract, so it makes sense to write it down once beside the contract instead of repeating it wherever the service is consumed.

The most obvious route is to declare Task-returning methods on the interface itself, and I reject it. Any class that implements the interface would stop compiling until it gained the new members. Marking them as operations would also put them into the service contract, where each name already has synchronous and Begin/End forms. Leaving them unmarked inside a ServiceContract interface would be confusing, since a channel could not dispatch them. Wrapping the synchronous methods in Task.Run is no better: it merely moves the blocking to a pool thread.

Extension methods over the interface avoid all of that. They live in a static class in the same namespace, so code that already imports it for the interface finds them at once, and they add nothing to the type WCF reflects over. Each one hands the matching Begin and End to FromAsync, which supplies the callback, calls End exactly once and completes the task. I use the factory on Task<long> and its typed equivalents, not the non-generic Task.Factory, because there the result type is fixed and the End argument can only bind as a function returning that type.

Take a delete whose service answer is 42. Today the caller gets an IAsyncResult from BeginDelete, and only a later EndDelete call yields 42. With DeleteAsync the same filter gives a Task<long> whose result is 42, so a single await is enough. GetAsync behaves the same way with the list: if EndGet returns three models, the awaited value is that list of three, the very object End returned, with nothing copied or reordered.

Faults deserve a thought. When the End method throws, for instance a FaultException carrying a validation detail, the task becomes faulted and await rethrows that exception, so existing catch clauses keep their shape. Code that blocks on Wait or Result sees it inside an AggregateException, which is normal for tasks. If the Begin call itself throws, the exception leaves the extension method straight away, before any task exists; inside an async method with await it is caught in the same place. None of the new methods accepts a cancellation token, because the Begin/End pattern offers nothing to pass it to.

The state argument is always null. State exists to carry data into a callback, and with await the continuation already has its locals, so exposing it would only add noise. UpdateAsync keeps the order of value first and filter second; both have the same type, so swapping them would compile and quietly update the wrong thing. If an implementing class or client proxy already has an instance method with one of these names and matching parameters, the compiler prefers it, so existing calls keep their meaning.

Besides the new class, the file needs the import of System.Threading.Tasks and a remark on the interface, so that someone reading the contract learns the awaitable forms exist. A test can use a fake implementation whose Begin returns a completed IAsyncResult and invokes the callback. It should pin that each method reaches its own pair, that UpdateAsync passes value and filter in that order, that the End result comes through unchanged, and that an exception thrown by End surfaces through await with its own type.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 //Shared
 using Shared.BusinessLogic.Inmuebles;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Contrato que expone los métodos de servicio WCF
     /// </summary>
+    /// <remarks>
+    /// Las versiones basadas en Task de estas operaciones están en
+    /// <see cref="BelrelixTipoGastoAsyncExtensions"/> y no forman parte del contrato WCF.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceBelrelixTipoGasto
     {
@@ -167,4 +172,50 @@
         /// <returns>Identificador del tipo de gasto borrado.</returns>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Versiones basadas en Task de las operaciones asíncronas del contrato de tipos de gasto.
+    /// </summary>
+    public static class BelrelixTipoGastoAsyncExtensions
+    {
+        /// <summary>
+        /// Añade un tipo de gasto y devuelve su identificador.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceBelrelixTipoGasto oServicio, EntBelrelixTipoGastoRequest oTipoServicio)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Actualiza los tipos de gasto que cumplen el filtro y devuelve el identificador actualizado.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceBelrelixTipoGasto oServicio, EntBelrelixTipoGastoRequest oBelrelixTipoGastoValue, EntBelrelixTipoGastoRequest oBelrelixTipoGastoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oBelrelixTipoGastoValue, oBelrelixTipoGastoFilter, null);
+        }
+
+        /// <summary>
+        /// Obtiene el listado de tipos de gasto que cumplen el filtro.
+        /// </summary>
+        public static Task<List<EntBelrelixTipoGastoModel>> GetAsync(this IServiceBelrelixTipoGasto oServicio, EntBelrelixTipoGastoRequest oBelrelixTipoGasto)
+        {
+            return Task<List<EntBelrelixTipoGastoModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oBelrelixTipoGasto, null);
+        }
+
+        /// <summary>
+        /// Obtiene un tipo de gasto.
+        /// </summary>
+        public static Task<EntBelrelixTipoGastoRequest> GetItemAsync(this IServiceBelrelixTipoGasto oServicio, EntBelrelixTipoGastoRequest oBelrelixTipoGasto)
+        {
+            return Task<EntBelrelixTipoGastoRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oBelrelixTipoGasto, null);
+        }
+
+        /// <summary>
+        /// Borra un tipo de gasto y devuelve el identificador borrado.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceBelrelixTipoGasto oServicio, EntBelrelixTipoGastoRequest oBelrelixTipoGasto)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oBelrelixTipoGasto, null);
+        }
+    }
 }
